A watch for a program's exit can wait on the wrong process. It remembers only the ids it found at the start, and the system may give an exited process's id to a new one. The action then waits for a stranger, or for a later run of the same program, and may never run. Each process found at the start should count as gone once it has exited, whatever runs under its id afterwards. A process the system refuses to give details about should be waited for as well, instead of failing the watch. Existing calls must keep working as they do.

The contract of SetActionOnExit is that onExit runs once every process of the given name that runs now has exited. "Now" is the important word: the set is fixed when the call is made. The present code fixes only a list of ids, though, and an id is not a process. Both Windows and Linux hand the id of an exited process to a later one, so the list can silently start to describe something else.

The two branches of IsRunning go wrong to different degrees. Without a process table under /proc, the method calls Process.GetProcessById and returns !process.HasExited; the name parameter plays no part there. Any program at all that receives the id keeps the watch alive. With /proc, the command line is read and checked by HasName, so a stranger is ruled out, but a new run of the same program under the old id is not.

Take a watch on LogsCollector that finds id 4120 on Windows. The collector exits, and before the next look some unrelated service gets 4120. Today GetProcessById(4120) succeeds, HasExited is false, IsRunning answers true, and the loop sleeps another half second, again and again until the service ends. For a long-lived service that is effectively never. With the start time kept beside the id, the two times differ, IsRunning answers false and the action runs.

On Linux, suppose the collector held 4120 with a start time of 918230 clock ticks after boot, and a second run later gets the same id with 1204411. HasName is true for both, so today the watch goes on. Comparing 918230 with 1204411 says it is another process, and the wait ends. Had the start time still been 918230, the answer would stay true, which is right.

The loop makes this a little more likely than it looks. ids.Exists stops at the first id that still runs, so with several instances the later ones are not looked at until the earlier ones are gone. Their ids can be freed and reused long before anyone checks. I want every process looked at on each round and dropped for good the first time it is seen gone, which RemoveAll on the list does. The first look still happens before the first sleep, so the timing of a short watch is unchanged.

A start time together with an id is the usual way to tell processes apart, and both systems offer it. The alternative on Windows would be to keep the Process objects open and rely on the handle to hold the id. That does nothing for the /proc branch, and it needs a handle the system may refuse. Comparing names on both branches would be the smallest change, but it leaves the restarted program unsolved, and a restart is probably the most ordinary case of a later process with the same name.

For Linux the time stands in /proc/[id]/stat as field 22. The second field is the program name in parentheses, and that name may contain spaces and parentheses of its own, so splitting the whole line on spaces is not safe. I cut the text after the last closing parenthesis and count from there: the state, field 3, becomes index 0, and the start time becomes index 19. A line beginning "4120 (my (odd) tool) S 1" then yields S at index 0, as it should.

The time is not always to be had. The process may vanish between reading its command line and its stat file, or the system may refuse. I treat an unknown time on either side as ruling nothing out. The cost of the two mistakes is uneven: running onExit while the program is still alive breaks the promise outright, while waiting one more round for a process that has just vanished costs half a second, because the next look finds no command line or no such id.

On Windows, refusal is a real case. Asking for HasExited or StartTime of a process running with higher rights can throw Win32Exception. The present IsRunning catches ArgumentException and InvalidOperationException only, so the Win32Exception would leave the watcher thread unhandled, which normally takes the whole program down. If I read StartTime without care I would add a second way to fail, and at the very start of the watch, on the caller's thread. So both questions get a small helper that absorbs the refusal.

For such a process GetProcessById still settles whether the id is in use, since it throws ArgumentException when it is not. A refused HasExited therefore reads as "not exited". With no start time to compare, the name is the best evidence left, so I also compare ProcessName with the name being watched. It comes from the same property GetProcessesByName matches on, and I ignore case, so a process that was found by name cannot fail this check while it lives. A restart of the same refused program under the same id remains indistinguishable, and I accept that.

I compare Windows start times as UTC ticks and for exact equality. Windows records the creation time once, so the same process should always report the same value. A system with neither /proc nor a recorded time might compute it afresh on each question; whether any such system matters here still has to be checked, and I do not want to add a tolerance on a guess.

The id and time travel together in a small private class that also owns the comparison, so the rule about unknown times is written once and both branches use it. The signature of SetActionOnExit, the log texts and the immediate run when nothing is found all stay. The summary should say that programs started later do not prolong the wait, including the limit where the system does not tell start times.

Callers pass names both with and without an extension, and one use watches the running program by its own file name. That last one is a good guard against over-eagerness: the start time read at the start and the one read on each look must agree, or the action would run while the program is still up. On Linux the value is fixed in the process table, so they do.

A test cannot readily force the system to reuse an id, so end-to-end coverage should pin the neighbouring behaviour: with two instances of a helper program, the action must not run after the first exits, whichever that is, and must run after the second. An instance started after the call must not hold it back. On Linux, a helper whose file name contains a space and a closing parenthesis is worth watching too, since an end-to-end run then goes through the stat parsing with an awkward name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,10 +23,19 @@
         private const string ProcFolder = "/proc";
 
         /// <summary>
+        /// Where the start time stands in /proc/[id]/stat, counted from 0 at the first field after
+        /// the program name. That field is number 3 of the file, the start time number 22.
+        /// </summary>
+        private const int StartTimeField = 19;
+
+        /// <summary>
         /// Runs onExit once every process named processName (with or without ".exe") that runs
         /// now has exited, on a background thread that looks every half second; when none runs,
         /// onExit runs at once on the calling thread. A program run by Mono counts under the
         /// name of its exe. A failure of onExit is logged.
+        /// A program that starts later does not prolong the wait, even when it is given the id of
+        /// a process that has exited; where the system does not tell when a process started, only
+        /// a later process of the same name and id is mistaken for it.
         /// </summary>
         public static void SetActionOnExit(Action onExit, string processName)
         {
@@ -38,8 +48,8 @@
                 ? processName.Substring(0, processName.Length - 4)
                 : processName;
 
-            List<int> ids = FindProcessIds(name);
-            if (ids.Count == 0)
+            List<WatchedProcess> processes = FindProcesses(name);
+            if (processes.Count == 0)
             {
                 GlobalLogger.Instance.Warning("ProcessHelper: " + name + " is not running");
                 Invoke(onExit);
@@ -48,9 +58,11 @@
 
             var watcher = new Thread(() =>
             {
-                while (ids.Exists(id => IsRunning(id, name)))
+                processes.RemoveAll(process => !IsRunning(process, name));
+                while (processes.Count > 0)
                 {
                     Thread.Sleep(PollInterval);
+                    processes.RemoveAll(process => !IsRunning(process, name));
                 }
 
                 GlobalLogger.Instance.Info("ProcessHelper: " + name + " has exited");
@@ -72,43 +84,45 @@
             }
         }
 
-        private static List<int> FindProcessIds(string name)
-        {
-            var ids = new List<int>();
+        private static List<WatchedProcess> FindProcesses(string name)
+        {
+            var processes = new List<WatchedProcess>();
             if (Directory.Exists(ProcFolder))
             {
                 foreach (string folder in Directory.GetDirectories(ProcFolder))
                 {
                     if (int.TryParse(Path.GetFileName(folder), out int id) && HasName(ReadCommandLine(id), name))
                     {
-                        ids.Add(id);
+                        processes.Add(new WatchedProcess(id, ReadStartTime(id)));
                     }
                 }
 
-                return ids;
+                return processes;
             }
 
             foreach (var process in Process.GetProcessesByName(name))
             {
-                ids.Add(process.Id);
+                processes.Add(new WatchedProcess(process.Id, GetStartTime(process)));
                 process.Dispose();
             }
 
-            return ids;
-        }
-
-        private static bool IsRunning(int id, string name)
+            return processes;
+        }
+
+        private static bool IsRunning(WatchedProcess watched, string name)
         {
             if (Directory.Exists(ProcFolder))
             {
-                return HasName(ReadCommandLine(id), name);
-            }
-
-            try
-            {
-                using (var process = Process.GetProcessById(id))
-                {
-                    return !process.HasExited;
+                return HasName(ReadCommandLine(watched.Id), name) && watched.MayHaveStartedAt(ReadStartTime(watched.Id));
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(watched.Id))
+                {
+                    return !HasExited(process)
+                        && watched.MayHaveStartedAt(GetStartTime(process))
+                        && string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (ArgumentException)
@@ -118,6 +132,40 @@
             catch (InvalidOperationException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// False also for a process the system refuses to tell about: its id was found in use.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the process started, in ticks of UTC; null when the system does not tell.
+        /// </summary>
+        private static long? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime().Ticks;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -139,6 +187,27 @@
         }
 
         /// <summary>
+        /// When the process started, in clock ticks since the system started; null when the
+        /// process table does not tell.
+        /// </summary>
+        private static long? ReadStartTime(int id)
+        {
+            try
+            {
+                string text = File.ReadAllText(Path.Combine(ProcFolder, id.ToString(), "stat"));
+
+                // The program name stands in parentheses and may hold spaces and parentheses itself.
+                string[] fields = text.Substring(text.LastIndexOf(')') + 1)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return long.TryParse(fields[StartTimeField], out long startTime) ? startTime : (long?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when the program started is name (name.exe), or when a mono runtime was started
         /// with name.exe as its first argument that is not an option.
         /// </summary>
@@ -180,5 +249,31 @@
 
             return string.Equals(file, name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A process found at the start of a watch. The system gives the id of a process that has
+        /// exited to a later one; the start time tells the two apart.
+        /// </summary>
+        private sealed class WatchedProcess
+        {
+            private readonly long? startTime;
+
+            public WatchedProcess(int id, long? startTime)
+            {
+                Id = id;
+                this.startTime = startTime;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// False when a process of this id that started at the given time is another one;
+            /// a time that is unknown on either side rules nothing out.
+            /// </summary>
+            public bool MayHaveStartedAt(long? time)
+            {
+                return startTime == null || time == null || startTime == time;
+            }
+        }
     }
 }
